Mirror packages carry the port they arrived on, but a subscriber cannot ask for just one port. Everyone attached to the mirror event is called for every package, and code that cares about a single port has to compare the port itself and throw the rest away. Let a subscriber attach to the mirror packages of one chosen port, and detach again, receiving the same arguments the event delivers. Existing subscribers to the general event must keep receiving packages from all ports, before any port-specific subscriber. A package still goes nowhere when nobody is interested in it.

Today OnMirrorArrived is the only way to hear about mirror packages. Once a body decodes to something other than null and the event has a handler, the event is raised with the content, id, extension, type, the TCP flag and the port. The port is only the last argument, so it describes the package but never selects who is called. A handler that wants one port is invoked for all of them and has to discard the others in its own code, and each further handler of that sort repeats the same comparison.

The listener already has the port in hand at the moment it raises the event, so this is the natural place to do the selection. I want two public methods beside the event, RegisterMirrorPort and UnRegisterMirrorPort, each taking a port and a NewDataArrivedEventHandler. The names follow the existing UnRegister spelling. Reusing the same delegate type means a method written for the event can be attached to a port without changing its signature, and it still receives the port and the TCP flag.

One alternative is to leave the event alone and have callers wrap their handler in a filtering lambda. That works for attaching, but detaching needs the very same delegate instance, so each caller would have to store the wrapper. Changing the delegate or the meaning of the event is worse: the screen mirror manager attaches to and detaches from OnMirrorArrived, and it has to go on getting every port. So the port handlers live in a dictionary of their own, keyed by port, and the event declaration stays as it is.

For the raise itself I combine the event's delegate with whatever is held for the port and invoke the result once. General handlers therefore run first and port handlers after them. If either side is null the combination is simply the other one, and if both are null the result is null and nothing is invoked, which preserves the current rule. The call stays inside the same try block, so an exception from a port handler ends up in the same catch as one from an event handler does now. The other side of that is that a throwing general handler also keeps the port handlers from running, just as one event handler can already cut off the next.

Take a handler A on the event and a component B that only wants port 5000. Under the present lines B also has to sit on the event, so a valid package on port 5001 calls both A and B, and B must drop it. With the new lines B registers for 5000: a package on 5000 calls A and then B, while a package on 5001 calls A alone. If A is absent, a 5001 package finds a null combination and is raised to nobody, whereas a 5000 package still reaches B. That last case matters, because the present condition looks only at the event and would skip B entirely.

Packages probably arrive on server threads while components attach and detach elsewhere, and a plain dictionary does not tolerate that mix. Each access to it therefore takes a lock on the dictionary. The lookup returns the delegate and releases the lock before any handler runs, so a handler can detach itself without holding others up. As delegates are immutable, a package already being delivered finishes with the set of handlers it started with.

Some edges follow from delegate arithmetic. Registering the same handler twice for a port calls it twice, and one removal takes away one of the two, as with an event. Removing a handler that was never attached changes nothing. When the last handler of a port goes, its entry is removed so that the dictionary does not collect dead ports. A handler attached both to the event and to a port is called twice for that port, which is the honest reading of two subscriptions. The key is the port number alone, so TCP and UDP packages reporting the same number both match, and the TCP flag remains available to tell them apart.

A test should pin down that a port handler sees only its own port, that it is called even when the event has no handler, that an event handler still sees every port and comes first, and that detaching stops delivery without disturbing other handlers on the same port. The opening description of the class says mirror packages are raised through OnMirrorArrived, which would no longer be the whole story, so it has to mention the port handlers too, as does the comment above the raise.

@@ -2,14 +2,15 @@
  * Listener reached through a lazily created Instance; its constructor subscribes to four transport
  * events. Regular and local socket packages are wrapped and queued in a DecryptPriorityQueue built
  * on the dispatcher. Mirror packages from the TCP and UDP mirror servers are deserialized and
- * raised through OnMirrorArrived. Processors join the dispatcher through Register and leave
- * through UnRegister.
+ * raised through OnMirrorArrived, then to the handlers registered for their port. Processors join
+ * the dispatcher through Register and leave through UnRegister.
  */
 using GarroTra.Core.Model;
 using GarroTra.Core.MessageDispatch;
 using GarroTra.Core.Remote;
 using GarroTra.Utilities;
 using System;
+using System.Collections.Generic;
 using SimpleHttpServer;
 
 
@@ -21,6 +22,8 @@
     {
         private readonly SocketMessageDispatcher _dispatcher;
         private readonly DecryptPriorityQueue _priorityQueue;
+        // Mirror handlers by port; every access locks the dictionary.
+        private readonly Dictionary<int, NewDataArrivedEventHandler> _mirrorPortHandlers = new Dictionary<int, NewDataArrivedEventHandler>();
 
         private static DataListener _instance;
         private Log _log = new Log("DataListener", true);
@@ -62,6 +65,41 @@
 
         public event NewDataArrivedEventHandler OnMirrorArrived;
 
+        // The handler gets the mirror packages of this port only; OnMirrorArrived gets all ports.
+        public void RegisterMirrorPort(int port, NewDataArrivedEventHandler handler)
+        {
+            lock (this._mirrorPortHandlers)
+            {
+                this._mirrorPortHandlers[port] = this.getMirrorPortHandlers(port) + handler;
+            }
+        }
+
+        public void UnRegisterMirrorPort(int port, NewDataArrivedEventHandler handler)
+        {
+            lock (this._mirrorPortHandlers)
+            {
+                NewDataArrivedEventHandler remaining = this.getMirrorPortHandlers(port) - handler;
+                if (remaining == null)
+                {
+                    this._mirrorPortHandlers.Remove(port);
+                }
+                else
+                {
+                    this._mirrorPortHandlers[port] = remaining;
+                }
+            }
+        }
+
+        private NewDataArrivedEventHandler getMirrorPortHandlers(int port)
+        {
+            lock (this._mirrorPortHandlers)
+            {
+                NewDataArrivedEventHandler handlers;
+                this._mirrorPortHandlers.TryGetValue(port, out handlers);
+                return handlers;
+            }
+        }
+
         public static DataListener Instance
         {
             get
@@ -86,10 +124,12 @@
 				// The body is decoded as a ToTargetBodyInfo protobuf message; any exception is
 				// logged as a warning and not rethrown.
 				ToTargetBodyInfo toTargetBodyInfo = GoogleProtoBufHelper.DeserializeFromByte<ToTargetBodyInfo>(package?.Body);
-				// Nothing is raised when decoding gives null or no handler is attached.
-				if (toTargetBodyInfo != null && this.OnMirrorArrived != null)
+				// Nothing is raised when decoding gives null or no handler is attached, neither to
+				// the event nor to this port. Handlers of the event run first.
+				NewDataArrivedEventHandler handlers = this.OnMirrorArrived + this.getMirrorPortHandlers(port);
+				if (toTargetBodyInfo != null && handlers != null)
 				{
-					this.OnMirrorArrived(toTargetBodyInfo?.content, toTargetBodyInfo?.id, package?.Extension, toTargetBodyInfo.type, package.IsFromTCP, port);
+					handlers(toTargetBodyInfo?.content, toTargetBodyInfo?.id, package?.Extension, toTargetBodyInfo.type, package.IsFromTCP, port);
 				}
 			}
 			catch (Exception ex)
